FullAccString cannot read back what it writes. With only customer "C" and account "7" set it gives "C:7", but assigning "C:7" stores "C" as the account and loses the "7". Let callers opt in, per message and already at creation, to having two- and three-part strings read into customer and account, with a third leading part taken as the bank and parts not named emptied. This must be off by default, so existing assignments keep their results. Four-part strings, bare account numbers and other part counts behave as now. CopyMessageTo must not alter the target's choice.

The getter and the setter of FullAccString do not agree on what a valid account string is. The getter appends a part only when it is non-empty, so an account with no bank and no branch comes out as "C:7". The setter splits on the colon and understands exactly four parts. Every other count falls into one branch that takes the first part as the account and ignores the rest. The string that the property itself produces for an incomplete identity is therefore one that it misreads.

Concretely, I take a fresh message and assign "C:7". Split gives two items, the test for four fails, and BstrAccount becomes "C". The customer is not touched and the "7" is gone. Reading FullAccString afterwards gives "C", which looks like a perfectly good account number and is in fact the customer id. Nothing throws, so the caller has no sign that the identity is wrong.

With the new setting on, the same assignment takes the short branch. The customer becomes "C", the account becomes "7", bank and branch become empty text, and reading the property gives "C:7" again. For "B:C:1,234" the present code stores "B" as the account. The new branch stores bank "B", an empty branch, customer "C" and account "1234", and the property then reads "B:C:1234".

This matters because these strings travel. The vendor code that builds these messages stores FullAccString as its own login and also assigns it to the message's Login. A string kept that way is probably handed back at some later point, and then the short form is the one that goes wrong. I still have to check which code, if any, assigns FullAccString from a stored login today.

The obvious shortcut is to make the setter always understand two and three parts. I reject that because the present outcome is deliberate enough to be written down: the comment in the fallback branch says that "X:Y" stores account "X". Some caller may pass an account followed by something it wants dropped. Changing that silently would swap one wrong account for another, so the new reading has to be asked for.

The other direction would be to make the getter always write four parts, as ToString already does with "B::C:7". That would change the text that callers receive now, including the login the vendor keeps, and those texts may well be compared or saved. I leave the getter's result alone and only extend its comment. ToString stays the better choice for anyone who needs a form that can be read back by any message, and its summary is a good place to say so.

For the short forms I read from the right. The last item is the account and the one before it is the customer, which matches the order bank, branch, customer, account. With three items something is left at the front, and it can be either the bank or the branch, because the getter drops whichever is empty without leaving a mark. I take it as the bank, in line with the documented example where an empty branch gives "B:C:7".

That choice has a cost I want stated rather than hidden. A message with a branch "BR" but no bank writes "BR:C:7", and reading that puts "BR" into Bank. The customer and account are still right, and the string written afterwards is the same, but the leading part sits in the wrong property. The same kind of doubt exists for two parts if the customer is the empty one. The text alone cannot settle it, so the property's documentation says so and points to the four-part form.

Parts that a short string does not name have to be emptied. Suppose a message already holds "B:BR:C:7" and is given "D:8" with the setting on. If bank and branch stayed, the result would be "B:BR:D:8", an account nobody asked for. Emptying them gives "D:8". I use empty text rather than null because the four-part branch already stores empty text for a blank part, as it does for the branch in "B::C:7".

A bare account number is different, and I keep it on the existing path even with the setting on. "8" carries no colon, so it replaces the account only and leaves the other three parts as they are, which is a handy way to switch accounts under one customer. Five or more parts also stay on the old path, since no shape of this string has that many. The comment in the fallback branch has to say which counts still reach it in each mode.

The choice belongs on the instance, as a property that starts out false. Object initializers run in the order they are written, so someone who sets the string before the setting would get the old reading without noticing. A constructor that takes the choice removes that trap. It chains to the parameterless one, which stays as it is, so the existing calls that create a message with no arguments still compile and still get the old reading.

CopyMessageTo needs a decision too. The setting says how this particular object reads strings and is not part of the account's state. If it were copied, a plain status update laid over a long-lived message would switch the setting off, and the next assignment would quietly go back to the old reading. So I leave the target's setting alone and say it in the copy method and in the header, whose present sentence about laying this class's fields over the base copy would otherwise be too broad.

One thing to check outside this class is whether messages are written to the wire or to disk by walking their public properties. If they are, a new settable property would probably show up there and would have to be excluded. I see no reason to expect it from the field-by-field copying here, but it is worth a look before anyone switches the setting on.

Tests should pin both modes. With the default, "C:7" still stores account "C" and leaves the customer alone, and "B1:BR2:C3:1,234" still fills all four parts. With the setting on, "C:7" and "B:C:7" read back to the same text from a fresh message, "D:8" over a full identity clears bank and branch, "1,234" changes only the account, and "a:b:c:d:e" stores "a". "C:" should give customer "C" with an empty account. A last pair should copy in both directions between a message with the setting and one without, and find each target's setting unchanged.

@@ -4,8 +4,10 @@
  * behaviour is a four-part account string bank:branch:customer:account, produced and parsed by the
  * FullAccString override and printed by ToString. Because the base Login getter falls back to the
  * virtual FullAccString, an instance with no explicit login reports this four-part form as its
- * login. CopyMessageTo lays this class's fields over the base copy, and the code stays 44 from the
- * base constructor.
+ * login. The shorter strings that FullAccString gives when parts are empty are read back into
+ * their parts only by an instance that has ReadsShortAccString set, which is off by default.
+ * CopyMessageTo lays this class's account fields over the base copy but leaves the target's
+ * ReadsShortAccString alone, and the code stays 44 from the base constructor.
  */
 using System;
 using com.bravoro.zendetro.cache;
@@ -19,6 +21,21 @@
     public class MIROLIAAccountStatusMessage : AccountStatusMessage, IMBTAccount
     {
         #region Constructors and introductories
+        /// <summary>
+        /// Creates a message that already knows how to read short account strings. Giving the
+        /// choice here settles it before any object initializer runs, so the position of
+        /// FullAccString within the initializer does not matter.
+        /// </summary>
+        /// <param name="readsShortAccString">
+        /// Initial value of ReadsShortAccString; false gives the same message as the constructor
+        /// without parameters.
+        /// </param>
+        public MIROLIAAccountStatusMessage(bool readsShortAccString)
+            : this()
+        {
+            fReadsShortAccString = readsShortAccString;
+        }
+
         public MIROLIAAccountStatusMessage()
             : base()
         {            
@@ -33,6 +50,9 @@
             MIROLIAAccountStatusMessage msg_ = (MIROLIAAccountStatusMessage)msg;
             // The base copy brings BstrCustomer and BstrAccount across, and Bank and Branch below
             // complete the four-part identity used by FullAccString.
+            // fReadsShortAccString is left out on purpose: it tells how the target reads strings
+            // assigned to it and is no part of the account's state, so a status update laid over
+            // a long-lived message must not switch it.
             base.CopyMessageTo(msg_);
             msg_.fAcctType = this.fAcctType; 
             msg_.fBank = this.fBank; 
@@ -63,6 +83,9 @@
         /// Unlike FullAccString this always emits three colons, with null parts printed as empty
         /// text: Bank "B", Branch null, customer "C" and account "7" give "B::C:7", while
         /// FullAccString gives "B:C:7".
+        /// As long as no part contains a colon itself, this form always has four parts, so
+        /// FullAccString reads it back on any instance, whatever ReadsShortAccString says; null
+        /// parts come back as empty text.
         /// </summary>
         public override string ToString()
         {
@@ -95,6 +118,8 @@
         private string fSemiDelimited; 
         private int fSharesToday; 
         private int fTradesToday;
+        // Reading preference of this instance, not account data; see ReadsShortAccString.
+        private bool fReadsShortAccString;
 
         public override string FullAccString
         {
@@ -104,6 +129,9 @@
                 // Each part is appended only when non-empty, so a missing part drops out with its
                 // colon; with only customer "C" and account "7" set the result is "C:7", and with
                 // nothing set it is "".
+                // The result does not depend on ReadsShortAccString. A short result such as "C:7"
+                // is split into its parts again only by an instance that has that setting on, and
+                // it does not tell which parts were missing; ToString keeps their places.
                 if (fBank != null && fBank != "")
                 {
                     s = s + fBank + ":";
@@ -128,8 +156,9 @@
                 // A null value throws NullReferenceException at Split; nothing is changed in that
                 // case.
                 string[] items = newValue.Split(':');
-                // Exactly four parts replace bank, branch, customer and account; "B1:BR2:C3:1,234"
-                // stores account "1234" because commas are removed from the last part only.
+                // Exactly four parts replace bank, branch, customer and account, whatever
+                // ReadsShortAccString says; "B1:BR2:C3:1,234" stores account "1234" because commas
+                // are removed from the last part only.
                 if (items.Length == 4)
                 {
                     fBank = items[0];
@@ -137,11 +166,26 @@
                     base.BstrCustomer = items[2];
                     base.BstrAccount = items[3].Replace(",", "");
                 }
+                else if (fReadsShortAccString && (items.Length == 2 || items.Length == 3))
+                {
+                    // Short forms are read from the right: the last part is the account and the
+                    // one before it the customer. A third part in front may have been the bank or
+                    // the branch; it is taken as the bank, so "B:C:7" stores bank "B", customer
+                    // "C" and account "7".
+                    int last = items.Length - 1;
+                    // Parts that the string does not name are emptied. Keeping the old ones would
+                    // mix two identities: "D:8" over "B:BR:C:7" would become "B:BR:D:8".
+                    fBank = items.Length == 3 ? items[0] : "";
+                    fBranch = "";
+                    base.BstrCustomer = items[last - 1];
+                    base.BstrAccount = items[last].Replace(",", "");
+                }
                 else
                 {
-                    // Any other part count keeps only the first part as the account and leaves
-                    // bank, branch and customer unchanged; "X:Y" stores account "X", and "" stores
-                    // an empty account.
+                    // A single part, five or more parts and, without ReadsShortAccString, also two
+                    // or three parts end here. Only the first part is kept, as the account, and
+                    // bank, branch and customer stay unchanged; "X:Y" then stores account "X", and
+                    // "" stores an empty account.
                     base.BstrAccount = items[0].Replace(",", "");
                 }
             }
@@ -258,6 +302,26 @@
         {
             get { return fPermedForOptions; }
             set { fPermedForOptions = value; }
+        }
+        /// <summary>
+        /// Tells how FullAccString treats an assigned string of two or three parts. When false,
+        /// the default, only the first part is kept and becomes the account. When true, "C:7" is
+        /// read as customer and account and "B:C:7" as bank, customer and account, and the parts
+        /// that the string does not name are emptied.
+        /// </summary>
+        /// <remarks>
+        /// Set it before assigning FullAccString, or pass it to the constructor; strings assigned
+        /// earlier are not read again. A bare account number replaces the account only, in either
+        /// mode.
+        /// A short string does not say which parts are missing: the text of a message with a
+        /// branch but no bank is read with the branch in Bank. Where that matters, use the
+        /// four-part form that ToString gives.
+        /// CopyMessageTo does not carry this setting to the target.
+        /// </remarks>
+        public bool ReadsShortAccString
+        {
+            get { return fReadsShortAccString; }
+            set { fReadsShortAccString = value; }
         }
         public string RoutingID
         {
